Looking up a pipe size by name fails whenever the schedule stores that name with a capital letter or with spaces around it. A size listed as "DN50" can be offered to the user, yet asking for its internal diameter or wall thickness gives the unknown value.

Both lookups should find a size whatever the case or outer spaces, in the query or in the schedule. If two sizes differ only in case, the one spelled like the query should win. A blank name should never match a size. The size names themselves must stay as the schedule spells them, and a real miss must still return unknown.

GetIntDiameter and GetWallThickness both take a size name, trim it, turn it into lower case and then compare the result with NDName using plain equality. The cleaning is done on one side only. The query is normalised and the stored name is not, so the two can be equal only if the stored name already happens to be lower case and free of outer spaces. Any other stored name cannot be reached at all, however the caller spells it.

That is worse than a lookup that is merely strict about case. With a strict lookup a caller could at least pass the name exactly as stored and get the size. Here the exact name is the very thing that fails, because the method changes it before comparing. A schedule whose names are plain numbers or lower case text, such as "2" or "12 in", hides the fault completely.

Take a size stored as "DN50" with a bore of 52.5 and a wall of 3.9. GetIntDiameter("DN50") builds "dn50", compares it with "DN50", finds no match and returns Constants.Defines.UNKNOWN. GetWallThickness does the same. With the new lookup the query stays "DN50", the ordinal comparison succeeds, and the two methods return 52.5 and 3.9. Passing "dn50" misses the exact comparison and then succeeds when case is ignored, so it gives the same figures.

Spaces are the second half of the same fault. If the stored name is " 3 in", the query " 3 in" is trimmed to "3 in" and the comparison with the untrimmed name fails today. Under the new rule the stored name is trimmed for the comparison as well, so both "3 in" and " 3 in" reach that size.

This matters because the names do not come only from typing. DiameterText joins the stored names with '|', and the nozzle and tip code builds its choice lists from it and then passes the chosen value back to GetIntDiameter or GetWallThickness. The tip sizing also hands the result of GetNomDiameter to GetIntDiameter. In each case the schedule gives out a name that it then refuses to recognise, and the unknown value probably travels on into the drum or tip sizing.

One way out would be to lower the case and trim the name when it is stored. I do not want that, because DiameterText and GetNomDiameter return the stored spelling. Users would see "dn50" where the schedule says "DN50", and a case saved with the old spelling might no longer fit its choice list. The spelling is data, while the comparison is where the mistake is, so the comparison is what I change.

Another small fix would be to drop ToLower and keep plain equality. That would make "DN50" work, but it would break a caller who passes "12 IN" for a size stored as "12 in", which is found today. The lowering shows that case was meant not to matter, so I keep that intent and apply it to both sides.

Ignoring case does bring in one new question: a schedule may hold "DN50" and "dn50" as two separate sizes. A single pass that ignores case would return whichever comes first in the list, so one of them could never be reached. I therefore look for an exact spelling first and fall back to ignoring case only when there is none. A query of "dn50" keeps finding the size it finds today, and "DN50" now finds its own size instead of the lower case one.

If two sizes carry the same name once trimmed, the first in list order is taken, just as the present loops return the first match. The list is sorted by bore when it is read, so that is normally the smaller one. Such a pair is ambiguous in the schedule itself, and I see no better rule to invent here.

The blank name needs care. GetNomDiameter returns "" when the requested bore exceeds the largest, and callers can pass that straight into GetIntDiameter. Once stored names are trimmed, an entry whose name is only spaces would begin to match "", and an oversize request would come back with a real bore. So a blank query returns no size before any comparison is made. An entry stored as "" does match a blank query today and will stop doing so, which is right, since a blank stands for no size.

For the comparison I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The present ToLower follows the current culture, and under Turkish settings "12 IN" becomes a string with a dotless i that does not equal "12 in". Size names are identifiers and not prose, so the regional settings of the machine should have no say in whether they match. Both members live in System, which is already imported, so nothing else is needed.

Both lookups currently hold the same loop, which is why the same fault sits in both. I put the search into one private method, FindByName, and let each lookup return its own property from the result. The comparison of a single name goes into NomDiameter as HasName, next to the NDName property it reads. NDName has a public setter and could be null. The present equality test simply fails on a null, so HasName returns false there instead of calling Trim on it.

Signatures and the miss result do not move. Both methods still take a string and return a double, and a name that is in no entry, such as "<Not Set>" in an ordinary schedule, still gives Constants.Defines.UNKNOWN. A null query still fails on Trim as it does now. The comments have to follow, because the summary on GetIntDiameter currently says that only a lowercase stored name can match. The notes on DiameterText and GetNomDiameter should also say that their names are fit to pass back.

A test should load a schedule with "DN50", " 3 in" and "12 in" and check that bore and wall come back for each name as stored, in the other case and with extra spaces. It should then check a pair that differs only in case, with each spelling reaching its own entry. A blank query must return the unknown value even when an entry has a blank name, and DiameterText must keep the original spelling. Running the "12 IN" query under a Turkish culture would pin down the ordinal choice.

@@ -2,7 +2,8 @@
  * Holds one named pipe schedule, a list of nominal sizes each with an internal diameter and wall
  * thickness, read from a Schedule XML element. XmlRead fills the list, sorts it by bore through
  * ByInternalDiameter and builds DiameterText. GetNomDiameter depends on that ascending order, so
- * XmlRead must run before the lookups.
+ * XmlRead must run before the lookups. GetIntDiameter and GetWallThickness look a size up by name
+ * through FindByName, which ignores case and outer spaces in the query and in the stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
       /// <summary>
       /// Null until XmlRead runs; after that it holds the size names in ascending bore order joined
-      /// by '|', e.g. "2|3|4".
+      /// by '|', e.g. "2|3|4". The names keep the spelling of the schedule file, and GetIntDiameter
+      /// and GetWallThickness accept them in that form.
       /// </summary>
       public String DiameterText
       {
@@ -107,38 +109,38 @@
       }
 
       /// <summary>
-      /// Compares the trimmed, lowercased query with NDName exactly as stored, so only a lowercase
-      /// stored name can match. A miss returns Constants.Defines.UNKNOWN.
+      /// Returns the bore of the size called NomSize. Case and outer spaces do not matter, neither
+      /// in the query nor in the stored name, so "dn50" finds a size stored as "DN50". A miss or a
+      /// blank query returns Constants.Defines.UNKNOWN.
       /// </summary>
       public double GetIntDiameter(string NomSize)
       {
-         string nsz = NomSize.Trim().ToLower();
-         foreach (NomDiameter ND in mNomDiameterList)
-         {
-            if (nsz == ND.NDName)
-               return ND.InternalDiameter;
-         }
-         return Constants.Defines.UNKNOWN;
-      }
-
-      /// <summary>
-      /// Uses the same name rule as GetIntDiameter.
+         NomDiameter found = FindByName(NomSize);
+         if (found == null)
+            return Constants.Defines.UNKNOWN;
+
+         return found.InternalDiameter;
+      }
+
+      /// <summary>
+      /// Returns the wall thickness of the size called NomSize. Uses the same name rule as
+      /// GetIntDiameter, and a miss also returns Constants.Defines.UNKNOWN.
       /// </summary>
       public double GetWallThickness(string NomSize)
       {
-         string nsz = NomSize.Trim().ToLower();
-         foreach (NomDiameter ND in mNomDiameterList)
-         {
-            if (nsz == ND.NDName)
-               return ND.WallThickness;
-         }
-         return Constants.Defines.UNKNOWN;
+         NomDiameter found = FindByName(NomSize);
+         if (found == null)
+            return Constants.Defines.UNKNOWN;
+
+         return found.WallThickness;
       }
 
       /// <summary>
       /// Returns the smallest size whose bore is at least ID, or "" when ID exceeds the largest
       /// bore, and needs at least one entry. With bores 50, 100 and 150, ID 120 stops at 100 and
       /// gives the 150 size, ID 100 gives the 100 size and ID 30 gives the 50 size.
+      /// The name is returned as stored; GetIntDiameter and GetWallThickness accept it in that form,
+      /// and both treat the "" of an oversize ID as a miss.
       /// </summary>
       public string GetNomDiameter(double ID)
       {
@@ -158,6 +160,36 @@
          return mNomDiameterList[0].NDName;
       }
 
+      /// <summary>
+      /// Returns the size called NomSize, or null when there is none. A name spelled like the query
+      /// wins over one that differs in case, so "DN50" and "dn50" in one schedule stay apart. Among
+      /// equally good matches the first in the list is taken.
+      /// </summary>
+      private NomDiameter FindByName(string NomSize)
+      {
+         string nsz = NomSize.Trim();
+
+         // A blank name is what GetNomDiameter gives when no size fits, so it must not find an
+         // entry whose own name happens to be blank.
+         if (nsz.Length == 0)
+            return null;
+
+         foreach (NomDiameter ND in mNomDiameterList)
+         {
+            if (ND.HasName(nsz, StringComparison.Ordinal))
+               return ND;
+         }
+
+         // No exact spelling, so let the case differ. Ordinal rules keep the result independent
+         // of the regional settings of the machine.
+         foreach (NomDiameter ND in mNomDiameterList)
+         {
+            if (ND.HasName(nsz, StringComparison.OrdinalIgnoreCase))
+               return ND;
+         }
+         return null;
+      }
+
       public class NomDiameter
       {
          public NomDiameter(string ND, double ID, double WT)
@@ -170,6 +202,19 @@
          public string NDName { get; set; }
          public double InternalDiameter { get; set; }
          public double WallThickness { get; set; }
+
+         /// <summary>
+         /// Tells whether this size is called Name, which must already be trimmed. Spaces around
+         /// NDName are ignored, and Comparison decides whether case matters. A null NDName matches
+         /// nothing.
+         /// </summary>
+         public bool HasName(string Name, StringComparison Comparison)
+         {
+            if (NDName == null)
+               return false;
+
+            return string.Equals(NDName.Trim(), Name, Comparison);
+         }
       }
 
       /// <summary>
